SY_UpgradeLogQuery names each of its list filters twice, once where the property is declared and once in a constructor that only gives it an empty start value. A filter added in one spot and forgotten in the other would start as null. State each filter and its start value together. New requests must still start with empty lists. A subclass overriding a list filter then supplies its own start value.

The constructor of SY_UpgradeLogQuery does one thing: it assigns an empty int array to eight properties, a Between and an In list for PK, DatabaseMajor, DatabaseMinor and DatabaseRelease. Each of those properties is declared elsewhere with a plain getter and setter, and nothing at the declaration hints that it begins as an empty array. So every list filter is written down in two spots that have to agree. If someone adds a list filter and forgets the constructor, the compiler says nothing and the comment promising that reading never gives null quietly becomes false.

I want the start value to sit on the declaration itself, as a property initializer. The constructor then has no work left and can go, because C# supplies a public parameterless constructor for a public class that declares none, so new SY_UpgradeLogQuery() and anything that creates the request by reflection keep working. The promise in the constructor's comment is still useful to readers, so it moves to the class summary, right after the sentence about unset properties adding no condition.

I considered keeping the constructor and collapsing it into one chained assignment, or a single shared empty array. Either is shorter, but the names would still be listed twice, which is the actual weakness. Initializers also end the assignments to virtual properties from inside a constructor, where an overriding setter could run before the subclass's own constructor body. They need C# 6 or later, which the project probably already uses, though the language level still has to be checked.

For ordinary use the values do not change. A fresh request has PKBetween and DatabaseReleaseIn with length 0 today, and has the same afterwards. A request built with PKBetween = new int[]{ 5, 9 } holds 5 and 9 in both cases, since the caller's assignment runs after construction, while PKIn stays at length 0. Each property still gets its own array, as now. The one difference concerns a subclass that overrides, say, DatabaseMinorIn with a plain auto property: today the base constructor goes through the override and leaves an empty array there, whereas an initializer fills only the base property's storage, so the override would read null until the subclass sets it. I think such a subclass is unlikely for a request class like this, but it is worth a search before merging.

A test should construct the request with no arguments and assert that all eight list properties are non-null and have length 0, which is the contract the class summary now states. A second case can set PKBetween to 5 and 9 and check that those values are kept and that the other seven lists remain empty. Property names, types, accessors and the virtual modifier all stay as they are, so code that reads or assigns these filters needs no adjustment.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Request for reading the upgrade log through ServiceStack AutoQuery. Unset properties add no
-	/// condition.
+	/// condition. All list filters start empty, so reading them never gives null.
 	/// </summary>
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
@@ -14,20 +14,6 @@
 	public class SY_UpgradeLogQuery 
 		: QueryDb<SY_UpgradeLog>, IReturn<QueryResponse<SY_UpgradeLog>>
 	{
-		/// <summary>
-		/// All list filters start empty, so reading them never gives null.
-		/// </summary>
-		public SY_UpgradeLogQuery()
-		{
-			PKBetween = new int[]{};
-			PKIn = new int[]{};
-			DatabaseMajorBetween = new int[]{};
-			DatabaseMajorIn = new int[]{};
-			DatabaseMinorBetween = new int[]{};
-			DatabaseMinorIn = new int[]{};
-			DatabaseReleaseBetween = new int[]{};
-			DatabaseReleaseIn = new int[]{};
-		}
 		/// <summary>
 		/// Nullable, so unset means no filter, not PK = 0.
 		/// </summary>
@@ -55,11 +41,11 @@
 		/// <summary>
 		/// Two values, as in { 5, 9 }, which gives the rows whose PK falls between them.
 		/// </summary>
-		public virtual int[] PKBetween { get; set; }
+		public virtual int[] PKBetween { get; set; } = new int[]{};
 		/// <summary>
 		/// Matches any listed key.
 		/// </summary>
-		public virtual int[] PKIn { get; set; }
+		public virtual int[] PKIn { get; set; } = new int[]{};
 
 		/// <summary>
 		/// Version parts are filtered one by one. To get everything after 9.0, combine
@@ -90,8 +76,8 @@
 		/// <summary>
 		/// Two values, the low and high bound.
 		/// </summary>
-		public virtual int[] DatabaseMajorBetween { get; set; }
-		public virtual int[] DatabaseMajorIn { get; set; }
+		public virtual int[] DatabaseMajorBetween { get; set; } = new int[]{};
+		public virtual int[] DatabaseMajorIn { get; set; } = new int[]{};
 
 		/// <summary>
 		/// Filtering on the minor part alone mixes rows from every major version.
@@ -120,8 +106,8 @@
 		/// <summary>
 		/// Two values, the low and high bound.
 		/// </summary>
-		public virtual int[] DatabaseMinorBetween { get; set; }
-		public virtual int[] DatabaseMinorIn { get; set; }
+		public virtual int[] DatabaseMinorBetween { get; set; } = new int[]{};
+		public virtual int[] DatabaseMinorIn { get; set; } = new int[]{};
 
 		/// <summary>
 		/// Exact match on the release part.
@@ -150,8 +136,8 @@
 		/// <summary>
 		/// Two values, the low and high bound.
 		/// </summary>
-		public virtual int[] DatabaseReleaseBetween { get; set; }
-		public virtual int[] DatabaseReleaseIn { get; set; }
+		public virtual int[] DatabaseReleaseBetween { get; set; } = new int[]{};
+		public virtual int[] DatabaseReleaseIn { get; set; } = new int[]{};
 
 	}
 
